The paging checks in the tree view tests only look at the pages on the way forward. On the way back they confirm nothing except that paging ends on the first page. So a rewind marker that skips or repeats a page would go unnoticed. So would a rewind marker showing on the first page, or a section that never loses its forward marker and is silently cut off at ten pages. Paging should be checked in both directions, along with the rules the pages must follow: every page but the last is full and no item shows twice. The page size of five should be stated once.

PageThrough is the one helper every paging test goes through. It expands a section and records its first page. It then double-clicks the forward marker, recording each page, until no forward marker is left or ten pages have been collected. Next it double-clicks the rewind marker up to ten times, and finally asserts that the items shown equal the first page and that a forward marker is back. The tests compare the recorded forward pages against expected arrays.

That leaves several things unchecked. The rewind loop records nothing, so only its end point is checked. If a rewind went back two pages, or if going back showed a page whose items differ from the page shown going forward, the helper would still pass as long as it finally landed on the first page. The header comment promises markers that "page forward or back when double-clicked", and the ten-rewind cap also suggests that each rewind steps back one page. So the pages met on the way back should be the forward pages in reverse, minus the last one.

The forward loop has a quieter hole. Its condition stops either when the forward marker disappears or when ten pages are collected. If a section kept its forward marker, the loop would stop at ten and return ten pages with no complaint. The expected arrays would probably catch that in today's tests. But a new test that builds its expected pages the same way the tree does would not. After the loop, the forward marker should be asserted absent. That turns the cap into a detected failure rather than a truncation.

The first page is also never checked for a stray rewind marker. With nothing before it, it should offer none. The check belongs right after the first Items call, before any double-click.

The page shape is worth stating as a rule rather than leaving it implicit in each expected array. Every page except the last must hold exactly the page size. The last holds between one and the page size. No item appears on two pages. The test names already say "each … once", so the no-duplicates rule fits what the tests claim. I put these in a small AssertPageSizes helper so PageThrough stays readable.

The number five is written into ElevenZonesInPages as Take(5) and Skip(5), and it is about to appear in the new size checks too. I name it once as a PageSize constant and use it in both places. That is the small option this work adds: if the tree's page size ever changed, one line would follow it. I leave the expected arrays in the linked inputs test as literals, because they spell out the actual items and read best that way.

I considered having PageThrough also return the backward pages so each test could compare them. That would only push the reversal logic into every test. Because the backward pages are fully determined by the forward ones, the helper can assert the relationship itself and keep its return value unchanged. So every existing call site and its expected arrays stay exactly as they are.

For the comparison I use Enumerable.Reverse(objPages).Skip(1).ToList() rather than List<T>.Reverse, which reverses in place and returns nothing. Reversing objPages in place would corrupt the list the caller then checks. The Skip(1) drops the last page, because the first rewind leaves the last page and shows the one before it. Assert.Equal already compares lists of string arrays element by element in the existing tests, so the same overload serves here.

Take the general alarm section of L1D2, where the forward pages are "General Alarm" to "Z4", "Z5" to "Z9", and "Z10", "Z11". Under the present lines, two rewinds happen and only the final page is compared with the first. Under the new lines, the first rewind must show "Z5" to "Z9" and the second "General Alarm" to "Z4". After that the rewind marker is gone, so the back list equals the reversed forward list without its last entry. The size check sees 5, 5 and 2, which passes. The distinct count is twelve, matching the twelve items.

For the spl function zones of L1M6, the forward pages are five and then two. One rewind must show ZF1 to ZF5. The first page must have had no rewind marker, and the second page no forward marker.

The trailing assertions stay: the final page equals the first, and a forward marker is present again. The last is slightly redundant with the reversed comparison, but it checks marker state rather than items, so I keep it. Every section the tests page through has more than one page, so asserting a forward marker on the first page remains valid for them.

The doc comment on PageThrough and the file header both describe the rewind as a single return to the first page. Both become inaccurate once the helper checks each page on the way back, so I reword them. The comment in ElevenZonesInPages still describes the right split, so it needs no change beyond the constant.

@@ -1,7 +1,8 @@
 /*
  * Checks that the tree view shows long sections five items a page, with ".. .. .. .." marker nodes
  * that page forward or back when double-clicked. Each test pages a section forward to its end,
- * collects each page, rewinds to the first page, and compares the pages.
+ * collects each page, pages back one page at a time to the first page, checking that the same
+ * pages show again in reverse order, and compares the pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
     {
     }
 
+    /// <summary>
+    /// The number of items the tree view shows on each page of a long section.
+    /// </summary>
+    private const int PageSize = 5;
+
     private static TreeNode Marker(TreeNode objSection, Images enmImage)
     {
         // Both markers have the same text, so they are told apart by their image.
@@ -43,13 +49,29 @@
     }
 
     /// <summary>
-    /// Opens a section and pages it forward to its last page, then back: returns the items of each
-    /// page on the way forward, and asserts that rewinding ends on the first page again.
+    /// Asserts that every page but the last is full, that the last holds at least one item, and
+    /// that no item shows on more than one page.
+    /// </summary>
+    private static void AssertPageSizes(List<string[]> objPages)
+    {
+        for (int intPage = 0; intPage < objPages.Count - 1; intPage++)
+            Assert.Equal(PageSize, objPages[intPage].Length);
+        Assert.InRange(objPages[objPages.Count - 1].Length, 1, PageSize);
+        Assert.Equal(objPages.Sum(strPage => strPage.Length), objPages.SelectMany(strPage => strPage).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Opens a section and pages it forward to its last page, then back one page at a time:
+    /// returns the items of each page on the way forward, and asserts that the pages are full but
+    /// the last, that the first page has no rewind marker and the last no forward marker, and that
+    /// paging back shows the same pages in reverse order, ending on the first page again.
     /// </summary>
     private static List<string[]> PageThrough(TreeNode objSection)
     {
         objSection.Expand();
         List<string[]> objPages = new List<string[]> { Items(objSection) };
+        // The first page has nothing before it, so it must not offer a rewind marker.
+        Assert.Null(Marker(objSection, Images.Rewind));
         TreeNode objMarker;
         // Paging stops after ten pages, so a forward marker that keeps reappearing cannot loop
         // forever.
@@ -58,8 +80,19 @@
             DoubleClick(objSection.TreeView, objMarker);
             objPages.Add(Items(objSection));
         }
+        // The last page must not offer a forward marker; one still showing means paging was cut
+        // off at ten pages.
+        Assert.Null(Marker(objSection, Images.Forward));
+        AssertPageSizes(objPages);
+        // Each rewind steps back one page, so the pages on the way back are the forward pages in
+        // reverse order, without the last page.
+        List<string[]> objPagesBack = new List<string[]>();
         for (int intRewinds = 0; (objMarker = Marker(objSection, Images.Rewind)) != null && intRewinds < 10; intRewinds++)
+        {
             DoubleClick(objSection.TreeView, objMarker);
+            objPagesBack.Add(Items(objSection));
+        }
+        Assert.Equal(Enumerable.Reverse(objPages).Skip(1).ToList(), objPagesBack);
         Assert.Equal(objPages[0], Items(objSection));
         // Back on the first page the forward marker must show again.
         Assert.NotNull(Marker(objSection, Images.Forward));
@@ -116,6 +149,6 @@
     {
         // For example, "R" with 1 gives R1 to R11, split into R1 to R5, R6 to R10, and R11.
         string[] strZones = Enumerable.Range(intFirst, 11).Select(intZone => strPrefix + intZone).ToArray();
-        return new List<string[]> { strZones.Take(5).ToArray(), strZones.Skip(5).Take(5).ToArray(), strZones.Skip(10).ToArray() };
+        return new List<string[]> { strZones.Take(PageSize).ToArray(), strZones.Skip(PageSize).Take(PageSize).ToArray(), strZones.Skip(2 * PageSize).ToArray() };
     }
 }
